SetProductFileName does not do what its name promises. A name set before the first read of Instance is lost, and one set later leaves Url on the old file until InitAccessDatabase runs again. A product that picks its own database can therefore work in the wrong one unnoticed.

A chosen name should count whenever it is set, and at once, even where that means leaving the layer's file. A null or empty name should mean the data access layer's file. If the new database cannot be created, the caller should get the exception and an existing dialect should stay where it was. Without a chosen name, nothing changes.

The setter and the constructor both write to one static field, _productFileName, and that is the root of the trouble. The constructor reads the data access layer from the configuration and assigns one of two fixed names, whatever the field held before. The setter assigns the same field and does nothing more. Whoever writes last wins, and since the first read of Instance runs the constructor, an early call to the setter always loses. The comment on the field even says so.

The late case fails differently. Url is built from _destMdb, and only InitAccessDatabase assigns that. If the dialect already exists, SetProductFileName changes the name while Url goes on pointing at the old file. A caller has to know that a second call is needed, and nothing signals that it was forgotten: the connection string is valid, it just names another database.

Take a caller that sets "Orders" before anything reads Instance, on the Step layer. Today the constructor replaces "Orders" with the Step name, so Url ends in that name plus ".mdb" and no Orders.mdb is ever made. With the new lines the constructor leaves "Orders" alone, and Url becomes "OleDb:Data Source=" followed by the common folder and \Orders.mdb, with the file copied from the template if it is missing.

Now take the same caller setting "Orders" after Instance has been read. Today Url still gives the layer's file right after the call and moves only once InitAccessDatabase is called. With the new lines Url gives Orders.mdb as soon as SetProductFileName returns. Existing code that follows the setter with InitAccessDatabase still works, because the second call finds the file present and arrives at the same path.

The smallest repair would be to let the constructor assign its name only when the field is still at its initial value. That breaks down on the initial value itself: the field starts as "Shell", so a caller who deliberately sets "Shell" looks the same as one who set nothing. I prefer to separate the two meanings. The layer's name goes into its own readonly instance field, _layerFileName, and _productFileName holds only what a caller has chosen, with null as the state of no choice. Dropping the "Shell" initial value costs nothing, as the constructor overwrites it before any path is built from it.

I keep the layer's name in a field instead of asking the configuration again on every call. Today the layer is read once, in the constructor, and a repeated InitAccessDatabase reuses that result. Reading it afresh would let a configuration change in a running program move the database under the dialect, which nobody asks for here.

With null standing for no choice, it is natural that passing null to the setter takes the choice back. An empty string gets the same treatment, because the present lines turn both into a file called just ".mdb" in the common folder, which is hardly what anyone intends. So after "Orders", a call with null brings Url back to the layer's file. A name of blanks is not treated specially; it is passed on as given, as it is now.

The setter has to cope with failure, since it can now create a file. InitAccessDatabase currently assigns _destMdb before it checks for the file and copies the template, so a missing template leaves Url on a database that does not exist. I build the path in a local variable and assign the field only when the file is in place. The setter likewise moves the dialect first and records the name afterwards. If the copy throws, the exception reaches the caller, and both the old name and the old Url survive, so a later InitAccessDatabase does not retry the failed name behind the caller's back.

This does mean that SetProductFileName can throw where it used to be a plain assignment, but only once the dialect exists. Before that there is nothing to move, so the name is merely stored, and a problem with it surfaces on the first read of Instance. I accept that difference: creating the dialect from the setter would turn a cheap configuration call into the first database access, and would break the lazy creation the header comment describes.

The shared work goes into a private method, UseDatabase, which takes the name as a parameter. InitAccessDatabase stays public with its signature and passes the current choice; the setter passes the name that is not yet recorded. The handling of files keeps its rules: an existing database is left as it is, the folder is created before the copy, and the fresh copy is set to Normal. A copy that breaks off halfway could still leave a damaged file that the existence check later accepts, but that is so today and is a separate matter.

One consequence deserves attention at rollout. A program that sets a name early has in fact been working in the layer's file, and from now on it opens the file with its own name, which may be a fresh copy of the empty template. No data is deleted, but existing records stay in the other file. That follows directly from honouring the name, and any such program still has to be checked for it. Connections already open when the name changes are probably unaffected until they are reopened, since only the text of Url changes here; how the base class treats them also has to be checked.

Tests should pin down the name set before the first read, the name set afterwards without a further call, and the return to the layer's file on null and on an empty string. Another should make the template unavailable, set a name whose file is missing, and expect an exception with Url unchanged. A last one should set no name at all and confirm that each layer still gets its own file. As the state is static, these cases need separate processes or some way to start fresh. The comments on the field, on Url and at the top describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Provides one lazily created Access dialect for a local database file in the common application
- * folder. The first read of Instance runs the constructor, which picks the file name from the
- * configured data access layer and then copies an empty template database into place if that file
- * is missing. Url then points an OleDb connection at that file.
+ * folder. The first read of Instance runs the constructor, which takes the default file name from
+ * the configured data access layer and then copies an empty template database into place if the
+ * file is missing. A name set through SetProductFileName goes before that default, whether it is
+ * set before or after the first read of Instance. Url points an OleDb connection at the file.
  */
 using System.Data.Odbc;
 using System.Data.OleDb;
@@ -22,10 +23,14 @@
 		private static EaiAccessDialect _instance;
 		private string _destMdb;
 		/// <summary>
-		/// The constructor overwrites this, so a name set through SetProductFileName before the
-		/// first Instance read does not last.
+		/// File name that belongs to the configured data access layer. It is chosen once, in the
+		/// constructor, and used as long as no product file name is set.
 		/// </summary>
-		private static string _productFileName = "Shell";
+		private readonly string _layerFileName;
+		/// <summary>
+		/// Name set through SetProductFileName; null or empty means that none is set.
+		/// </summary>
+		private static string _productFileName;
 	
 		//------------------------------------------------------------------------------
 		private EaiAccessDialect () :
@@ -36,11 +41,11 @@
 		    UbiBaseObject.LayerEnum layerEnum = SctConfiguration.GetEnumValue("Application.DataAccessLayer", UbiBaseObject.LayerEnum.Step);
 		    if (layerEnum == UbiBaseObject.LayerEnum.Step)
 		    {
-                _productFileName = "Sagedirect";
+                _layerFileName = "Sagedirect";
 		    }
 		    else
 		    {
-                _productFileName = "Sagedirect1";
+                _layerFileName = "Sagedirect1";
 		    }
 			// Access JetBD
 			InitAccessDatabase ();
@@ -60,28 +65,46 @@
 		}
 
         //------------------------------------------------------------------------------
+		/// <summary>
+		/// Makes sure that the database file for the current name exists and points Url at it.
+		/// </summary>
 		public void InitAccessDatabase()
 		{
+			UseDatabase (_productFileName);
+		}
+
+        //------------------------------------------------------------------------------
+		/// <summary>
+		/// Points Url at the database file for the given name and creates the file if it is missing.
+		/// A null or empty name selects the file of the configured data access layer.
+		/// </summary>
+		private void UseDatabase (string productFileName)
+		{
+			string fileName = string.IsNullOrEmpty (productFileName) ? _layerFileName : productFileName;
 			string srcMdb = UbiApplicationData.InstallationFolder + "\\Templates\\Empty.mdb";
 		    // Example: the file name "Sagedirect" gives CommonFolder\Sagedirect.mdb.
-		    _destMdb = UbiApplicationData.CommonFolder + @"\" + _productFileName + ".mdb";
+		    string destMdb = UbiApplicationData.CommonFolder + @"\" + fileName + ".mdb";
 
             // An existing file is kept as it is; only a missing one is created from the template,
             // after the common folder is created.
-            if (!System.IO.File.Exists(_destMdb))
+            if (!System.IO.File.Exists(destMdb))
             {
                 Directory.CreateDirectory(UbiApplicationData.CommonFolder);
-                System.IO.File.Copy(srcMdb, _destMdb);
+                System.IO.File.Copy(srcMdb, destMdb);
                 // Sets the copy to Normal, which clears attributes such as read-only carried over
                 // from the template.
-                System.IO.File.SetAttributes(_destMdb, System.IO.FileAttributes.Normal);
+                System.IO.File.SetAttributes(destMdb, System.IO.FileAttributes.Normal);
             }
+
+            // Assigned last, so that Url keeps the previous file if the new one cannot be created.
+            _destMdb = destMdb;
 		}
 
         //------------------------------------------------------------------------------
         public override string Url
         {
-            // Built from _destMdb, so it uses the path from the last InitAccessDatabase call.
+            // Built from _destMdb, so it uses the file that InitAccessDatabase or
+            // SetProductFileName last brought into use.
             get { return "OleDb:Data Source=" + _destMdb; }
         }
 
@@ -98,9 +121,19 @@
         }
 
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Sets the database file name, without folder and extension. Null or empty goes back to
+        /// the file of the configured data access layer.
+        /// </summary>
         public static void SetProductFileName(string productFileName)
         {
-            // Only the name changes; Url uses a new path only after InitAccessDatabase runs again.
+            // An existing dialect moves to the new file first. If that file cannot be created, the
+            // exception goes to the caller, and the old name and the old Url both stay.
+            if (_instance != null)
+            {
+                _instance.UseDatabase (productFileName);
+            }
+            // Without a dialect the name is only kept; the constructor uses it later.
             _productFileName = productFileName;
         }
 
